Opening an accompany general from the army screen breaks the screen's mode. Back always returns to normal mode on the last master. So after a chain of accompany generals, the screen lands on a general that is not in the head list. And when the accompany view was opened from card view, Back shows the hidden head list, moves the main view and leaves the browse arrows out of step. Back should step through accompany views one level at a time and return to the exact view each one came from. The card view should never touch the head list it keeps hidden.

Today the window keeps a single `_lastGeneral` for accompany navigation. `ShowAccompanyGeneral(info, master)` stores the master there, switches `_state` to `VIEW_ACCOMPANY`, hides the head list and shifts `_mainView` to -52. `Back` in `VIEW_ACCOMPANY` then always does the same thing. It sets `_state` to `NORMAL`, makes `_lastGeneral` current, activates and rebuilds the head list, selects that general in it and puts the main view back at zero. It ends on the accompany tab by showing IMAGE and then ACCOMPANY.

That fits only one path: normal mode, one accompany level deep. There are two other paths, and the code mishandles both.

The first is nesting. The accompany view shows a general with its own accompany tab, so the dynamic panel can probably call `ShowAccompanyGeneral` again from inside an accompany view. Take normal mode on a deployed general M. The player opens M's accompany A, then A's accompany B. The second call overwrites `_lastGeneral` with A. Back then lands in normal mode on A. It calls `setHeadSelect(A._gID)` on a head list that most likely does not contain A, and it takes `_curPosition` from A. The view of M is lost, and the next Back closes the window.

The second is card view. The card-view `Init` hides the head list, shifts the main view and shows the left and right arrows. It never calls `_headUI.SetArmyManage(this)`. Suppose the player browses [X, Y, Z] to Y (`_browseIndex` 1) and opens an accompany C. Back then switches to `NORMAL`, activates and initialises a head list that has no manager and resets the main view to zero, and the arrows stay visible. The window is now neither card view nor a proper normal view. While the accompany view is open, the arrows also remain clickable. They would swap the current general behind the accompany state, using the card-view index.

I want Back to return to exactly the view the accompany was opened from, one level per press. The natural fit is a history of saved views rather than a single general. Each record holds the state at the time, the general that view showed (the master) and `_browseIndex`. That index is what card view needs to keep its place in `_glist`. `ShowAccompanyGeneral` appends a record. `Back` in `VIEW_ACCOMPANY` removes the newest and restores it. I use a `List` because the file already works with `List<GeneralInfo>`.

I considered a simpler fix: store the previous state next to `_lastGeneral`. That would cover card view, but not nesting, where two or more levels must survive. A second idea was to avoid entering `VIEW_ACCOMPANY` again when already in it. That would still lose the intermediate general, so the history is the smallest thing that is correct for both paths.

Restoring becomes its own method, `RestoreView`. It sets `_state` and makes the saved general current through `UpdateCurGeneral`, so `_curPosition` follows as it does today. It then arranges the frame by mode. For `NORMAL` it does what Back does now: head list on, rebuilt and selected, main view at zero. For `VIEW_CARD` it restores `_browseIndex`, keeps the head list hidden, keeps the main view at -52 and shows the arrows again. For a restored accompany level it keeps the head list hidden and the view shifted. All three then run the current tail: content init, IMAGE followed by ACCOMPANY, and the button update. Returning from any accompany level therefore still ends on the accompany tab of the restored general.

The arrows need one small helper that sets both arrow objects together. `ShowAccompanyGeneral` hides them, so the card-view index cannot be moved behind a saved record. Restoring card view shows them again, and the card-view `Init` uses the same helper. In normal mode the arrows are hidden on entry and nothing here shows them, so that mode keeps its current look.

The history has to start empty whenever the window is set up. Both `Init` overloads clear it, so a reused component cannot restore a view from an earlier session. If Back finds the history empty while in `VIEW_ACCOMPANY`, it closes the window instead of restoring. Every entry into that state goes through `ShowAccompanyGeneral`, so this should not happen. Closing matches what Back does in every other state, and it avoids the null dereference the current code would hit with a null `_lastGeneral`.

The second half of the purpose is the head list in views that hide it. `RefreshUI` is what `ClickLeft` and `ClickRight` call in card view, and it rebuilds the head list every time. The same happens in `UpStarCloseCallback`, in the `CMD_ONE_CARD` reply, in `UpdateHeadUI` (which the dynamic panel calls) and in the `UpdateHeadSelect` call of the quality reply. In card view and accompany view that list is inactive, and in card view it was never given its manager. I add a small check that is true only in `NORMAL`, because only there is the list shown. Each of those spots now touches the head list only when the check passes.

I check `_state` rather than `activeSelf`. The normal `Init` never activates the head object itself, so the state is the more reliable signal.

In normal mode nothing changes for callers. `RefreshUI` still rebuilds the list without selecting, so `ModifyTeamFinish` keeps selecting afterwards as now. `UpdateHeadUI` still rebuilds. Star and one-card refreshes still rebuild and select, and the quality reply still updates the selection. The content and dynamic panels refresh as before in every mode. Comments that describe "every panel" or "all three panels" need to say the head list is skipped while hidden. The card-view comment on the main view shift also has to change, because Back from accompany now keeps -52 in card view.

Two cases pin this down. Start in normal mode on M, open A from M and B from A. The first Back shows A in accompany view on the accompany tab with the head list hidden. The second Back shows normal mode on M with the head list selecting M and the main view at zero. A third Back closes. Now start in card view on Y at index 1 of [X, Y, Z] and open C. The arrows disappear. Back returns to card view on Y, the head list stays hidden, the main view stays at -52 and the arrows come back. A following right click moves to Z at index 2 without touching the head list.

A test should also check that a second card-view `Init` after an abandoned accompany view starts with an empty history.

@@ -36,9 +36,20 @@
 	GeneralInfo						_curGeneral;
 	GeneralPosition					_curPosition;
 	/// <summary>
-	/// General that was current before ShowAccompanyGeneral switched away, restored by Back.
-	/// </summary>
-	GeneralInfo						_lastGeneral;
+	/// Views left by ShowAccompanyGeneral, newest last; Back removes the newest and returns to it,
+	/// so nested accompany views unwind one level at a time.
+	/// </summary>
+	List<ArmyViewRecord>			_viewHistory	= new List<ArmyViewRecord>();
+	
+	/// <summary>
+	/// One view to return to: its mode, the general it showed and, for card view, its place in _glist.
+	/// </summary>
+	class ArmyViewRecord
+	{
+		public UIArmyState			_state;
+		public GeneralInfo			_general;
+		public int					_browseIndex;
+	}
 	List<GeneralInfo>				_glist 		= new List<GeneralInfo>();
 	/// <summary>
 	/// Optional callback from the card-view Init, run in Close before base.Close.
@@ -55,6 +66,7 @@
 	public void Init(RPGManage rpgManage, int state)
 	{
 		_state = UIArmyState.NORMAL;
+		_viewHistory.Clear();
 		_rpgManage = rpgManage;
 		// Each panel gets its manager reference before InitUI initializes it.
 		_headUI.SetArmyManage(this);
@@ -131,6 +143,7 @@
 		_delegate = del;
 		_rpgManage = rpgManage;
 		_state = UIArmyState.VIEW_CARD;
+		_viewHistory.Clear();
 		_headUI.gameObject.SetActive (false);
 		_contentUI.SetArmyManage(this);
 		_dynamicUI.SetArmyManage(this);
@@ -146,10 +159,9 @@
 		WSUITools.GetOrAddUIButtonMessage(_btnBack, gameObject, "Back");
 		
 		// The main view moves 52 units left because the head list is hidden; Back from accompany
-		// view resets it to zero.
+		// view keeps it there in card view and resets it to zero only in normal mode.
 		_mainView.transform.localPosition = new Vector3(-52,0,0);
-		_btnLeft.SetActive(true);
-		_btnRight.SetActive(true);
+		SetBrowseArrows(true);
 		WSUITools.GetOrAddUIButtonMessage(_btnLeft, gameObject, "ClickLeft");
 		WSUITools.GetOrAddUIButtonMessage(_btnRight, gameObject, "ClickRight");
 	}
@@ -231,20 +243,40 @@
 	
 	public void ShowAccompanyGeneral(GeneralInfo info, GeneralInfo master)
 	{
-		// The master is kept so that Back can return to it and leave accompany view.
-		_lastGeneral = master;
+		// The view showing the master is saved with its mode and card-view index, so Back can
+		// return to it, also when an accompany general's own accompany is opened in turn.
+		ArmyViewRecord record = new ArmyViewRecord();
+		record._state = _state;
+		record._general = master;
+		record._browseIndex = _browseIndex;
+		_viewHistory.Add(record);
 		_state = UIArmyState.VIEW_ACCOMPANY;
 		UpdateCurGeneral(info);
 		_headUI.gameObject.SetActive(false);
+		// Card view arrows would switch the general behind the saved view, so they stay hidden
+		// until Back restores card view.
+		SetBrowseArrows(false);
 		_mainView.transform.localPosition = new Vector3(-52,0,0);
 		_contentUI.Init(_curGeneral, _state);
 		_dynamicUI.Show(UIArmyDynamicState.IMAGE,_curGeneral);
 		_contentUI.UpdateBtn(UIArmyDynamicState.IMAGE);
 	}
 	
+	/// <summary>
+	/// The head list is shown only in normal mode; card view and accompany view keep it hidden.
+	/// </summary>
+	bool HeadListShown()
+	{
+		return _state == UIArmyState.NORMAL;
+	}
+	
 	public void RefreshUI()
 	{
-		_headUI.Init();
+		// The hidden head list of card view and accompany view is not rebuilt.
+		if(HeadListShown())
+		{
+			_headUI.Init();
+		}
 		_contentUI.Init(_curGeneral, _state);
 		_dynamicUI.Show(_curGeneral);
 		_contentUI.UpdateBtn(_dynamicUI._state);
@@ -271,7 +303,10 @@
 	
 	public void UpdateHeadUI()
 	{
-		_headUI.Init();
+		if(HeadListShown())
+		{
+			_headUI.Init();
+		}
 	}
 	
 	public void SetCloseGuide()
@@ -370,36 +405,74 @@
 	
 	public void Back()
 	{
-		// Only accompany view stays open, going back to normal mode on the master general; every
-		// other state closes the window.
+		// Only accompany view stays open, stepping back one level to the view it was opened
+		// from; every other state closes the window.
 		switch(_state)
 		{
 		case UIArmyState.VIEW_ACCOMPANY:
-			_state = UIArmyState.NORMAL;
-			UpdateCurGeneral(_lastGeneral);
+			if(_viewHistory.Count > 0)
+			{
+				ArmyViewRecord record = _viewHistory[_viewHistory.Count - 1];
+				_viewHistory.RemoveAt(_viewHistory.Count - 1);
+				RestoreView(record);
+			}
+			else
+			{
+				Close();
+			}
+			break;
+		case UIArmyState.VIEW_CARD:
+			Close();
+			break;
+		case UIArmyState.NORMAL:
+			Close();
+			break;
+		default:
+			Close();
+			break;
+		}
+	}
+		
+	/// <summary>
+	/// Returns to a view saved by ShowAccompanyGeneral, showing its general on the accompany tab.
+	/// </summary>
+	void RestoreView(ArmyViewRecord record)
+	{
+		_state = record._state;
+		UpdateCurGeneral(record._general);
+		switch(_state)
+		{
+		case UIArmyState.NORMAL:
 			_headUI.gameObject.SetActive(true);
 			_headUI.Init();
 			_headUI.setHeadSelect(_curGeneral._gID);
-			_mainView.transform.localPosition = Vector3.zero;;
-			_contentUI.Init(_curGeneral, _state);
-			// IMAGE is shown and then ACCOMPANY, so the panel ends on the accompany tab and the
-			// buttons follow that state.
-			_dynamicUI.Show(UIArmyDynamicState.IMAGE,_curGeneral);
-			_dynamicUI.Show(UIArmyDynamicState.ACCOMPANY,_curGeneral);
-			_contentUI.UpdateBtn(_dynamicUI._state);
+			_mainView.transform.localPosition = Vector3.zero;
 			break;
 		case UIArmyState.VIEW_CARD:
-			Close();
-			break;
-		case UIArmyState.NORMAL:
-			Close();
+			_browseIndex = record._browseIndex;
+			_headUI.gameObject.SetActive(false);
+			_mainView.transform.localPosition = new Vector3(-52,0,0);
+			SetBrowseArrows(true);
 			break;
 		default:
-			Close();
-			break;
-		}
-	}
-		
+			_headUI.gameObject.SetActive(false);
+			_mainView.transform.localPosition = new Vector3(-52,0,0);
+			break;
+		}
+		_contentUI.Init(_curGeneral, _state);
+		// IMAGE is shown and then ACCOMPANY, so the panel ends on the accompany tab and the
+		// buttons follow that state.
+		_dynamicUI.Show(UIArmyDynamicState.IMAGE,_curGeneral);
+		_dynamicUI.Show(UIArmyDynamicState.ACCOMPANY,_curGeneral);
+		_contentUI.UpdateBtn(_dynamicUI._state);
+	}
+	
+	void SetBrowseArrows(bool show)
+	{
+		_btnLeft.SetActive(show);
+		_btnRight.SetActive(show);
+	}
+	
 	/// <summary>
 	/// 开始改变武将阵形
 	/// </summary>
@@ -537,14 +610,17 @@
 	
 	void UpStarCloseCallback()
 	{
-		// Undoes what UpStar hid, then refreshes all three panels and marks the current general
-		// again.
+		// Undoes what UpStar hid, then refreshes the panels; the head list is rebuilt and marks
+		// the current general again only while it is shown.
 		SetCardModelDisplay(true);
 		_rpgManage._playerDataScript.Appear(UserMoneyType.GENERAL_INFO);
 		UpdateContentUI();
 		UpdateDynamicUI();
-		_headUI.Init();
-		_headUI.setHeadSelect(_curGeneral._gID);
+		if(HeadListShown())
+		{
+			_headUI.Init();
+			_headUI.setHeadSelect(_curGeneral._gID);
+		}
 	}
 
 	/// <summary>
@@ -696,7 +772,10 @@
 				_curGeneral = general;
 				UpdateContentUI();
 				UpdateDynamicUI();
-				_headUI.UpdateHeadSelect(general);
+				if(HeadListShown())
+				{
+					_headUI.UpdateHeadSelect(general);
+				}
 				Game.PlayUpgradeSound("package_Sound_normal/M_Fun_Heroup");
 				
 				//属性加成动画
@@ -749,7 +828,7 @@
 				GeneralInfo 	general 	= info.GetGeneralWithGID(response.officerInfo.officerId); 
 				
 				// Copies star and step data from the reply onto the local general and then
-				// rebuilds every panel.
+				// rebuilds the panels, the head list only while it is shown.
 				general._star = response.officerInfo.officerStar;
 				general._step = response.officerInfo.officerStep;
 				general._stepProgress = response.officerInfo.officerStepProgress;
@@ -758,8 +837,11 @@
 				_curGeneral = general;
 				UpdateContentUI();
 				UpdateDynamicUI();
-				_headUI.Init();
-				_headUI.setHeadSelect(_curGeneral._gID);
+				if(HeadListShown())
+				{
+					_headUI.Init();
+					_headUI.setHeadSelect(_curGeneral._gID);
+				}
 			}
 			break;
 		}
